Packing mode always starts each run in the top slot of the first page. When a half-used sheet of pre-printed 1099-R stock goes back into the printer, the top form is already taken, so the first recipient's data lands on a used slot. The same holds for PDFs meant to continue a sheet that was started earlier.

Callers need a way to say that the first form of a packed run goes into the second slot. Every later page should still fill from the top. Same-recipient output must not change, and with no setting today's layout must stay exactly as it is.

Packing happens in the else branch of FillFormsData. The counter formNo starts at 1 and is added as a suffix to every field name that contains "#". Only the defaults whose names end in that slot number join the page. Once formNo reaches numberOfFormsPerPage, the page is stored, formNo drops to 0 and the increment sets it back to 1. The starting slot is therefore fixed at 1. That value is the only thing stopping a run from beginning in slot 2, because the rest of the loop already copes with any start between 1 and the page size.

PrintToPDF and Print both reach FillFormsData through the same call, built from parameters.FormKind and parameters.DefaultData. PrintParameters lives elsewhere and other printers probably share it, so I leave it alone. The option belongs on this class instead, as a public FirstSlot property that defaults to 1. Existing callers get 1 without doing anything, and a caller printing onto partly used stock sets it before calling either method. Nothing that compiles today stops compiling.

The setter checks the value right away. Anything below 1 or above FORMS_PER_PAGE throws ArgumentOutOfRangeException naming FirstSlot, and the valid range goes in the message. The other choice is clamping inside FillFormsData. That would quietly turn a 0 or a 3 into some layout the caller never asked for, and on physical stock that wastes paper. Checking in the setter also means FillFormsData can take firstSlot as given.

FillFormsData is private, so I add a firstSlot parameter to it. Both call sites pass FirstSlot, and both public methods then honour the option. It has to reach Print as well as PrintToPDF. Pre-printed stock is exactly what the physical Print path with PrePrintedOffset serves, so leaving Print out would defeat the purpose.

In the packing branch, formNo starts at firstSlot instead of 1. The wrap check already uses >=, so starting at 2 makes the first form fill slot 2. The page is stored at once, formNo resets to 0 and is incremented to 1, and from then on the loop runs 1, 2, 1, 2 as before. The flush at the end still emits a partial last page. Nothing else in the loop needs to change.

Example one: three forms, packing, FirstSlot left at 1. Now and afterwards, page 1 holds form 1's fields with suffix 1 and form 2's with suffix 2, plus the defaults ending in 1 and in 2. Page 2 holds form 3 with suffix 1 and the defaults ending in 1. The output is identical.

Example two: the same three forms with FirstSlot 2. Page 1 holds only form 1, renamed with suffix 2, together with the defaults ending in 2. Page 2 holds form 2 in slot 1 and form 3 in slot 2. Slot 1 of page 1 gets no fields and no defaults. That is what a sheet whose top form is already printed needs, since the default filter only ever picks the slot being filled. With a single form and FirstSlot 2, the form lands in slot 2 and the page is stored inside the loop. pageData is empty at the end, so no extra blank page is flushed, and the output is exactly one page.

In same-recipient mode each form fills every slot of its own page, so a starting slot means nothing there. That branch ignores firstSlot, and the property's documentation says so. The alternative was throwing when both are set. But the value only ever moves where the first form sits, and in that mode the first form already sits everywhere. The three-pages-for-three-forms example in the PrintToPDF comment still holds.

Several comments become incomplete and need mending. The grouping comment in PrintToPDF describes packing only from slot 1, so I add the FirstSlot 2 case. The packing-mode comment claims formNo runs 1, 2, 1, 2 from the start, and now it starts at firstSlot. The FillFormsData summary should mention the new parameter and that same-recipient mode ignores it. The comment about the end-of-loop reset still describes what happens after each full page, so it stays.

A test should pin several things down. Three forms with the default layout must give the two pages above with the same names and defaults. Three forms with FirstSlot 2 must put only "#"-names ending in 2 on the first page, and the second page must hold form 2 renamed with 1 and form 3 renamed with 2. One form with FirstSlot 2 must produce a single page. Same-recipient mode must give the same pages whatever FirstSlot is. Setting FirstSlot to 0 or 3 must throw ArgumentOutOfRangeException.

@@ -33,6 +33,27 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 2;
 
+		private int firstSlot = 1;
+
+		/// <summary>
+		/// Slot (1-based) that receives the first form in packing mode. The default of 1 fills
+		/// pages from the top; 2 leaves slot 1 of the first page empty, e.g. to continue on a
+		/// pre-printed sheet whose first form is already used. Later pages always start at
+		/// slot 1. Ignored in same-recipient mode, where each form fills every slot of its page.
+		/// </summary>
+		public int FirstSlot
+		{
+			get { return firstSlot; }
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE)
+				{
+					throw new ArgumentOutOfRangeException("FirstSlot", value, "The first slot must be between 1 and " + FORMS_PER_PAGE.ToString() + ".");
+				}
+				firstSlot = value;
+			}
+		}
+
 		/// <summary>
 		/// Type filter on the runtime type: items implementing IForm1099R pass through in order,
 		/// everything else is ignored.
@@ -67,8 +88,9 @@
 
 			// Groups the forms into pages: with three forms, packing gives two pages (forms 1 and
 			// 2, then form 3), while same-recipient mode gives three pages, each with one form in
-			// both slots.
-			List<List<FieldData>> filledData = FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+			// both slots. With FirstSlot set to 2, packing puts form 1 alone in slot 2 of page 1
+			// and forms 2 and 3 on page 2.
+			List<List<FieldData>> filledData = FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData, FirstSlot);
 
 			var assembly = Assembly.GetExecutingAssembly();
 			Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -114,7 +136,7 @@
 				allFormData.Add(formData);
 			}
 
-			List<List<FieldData>> filledData = FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+			List<List<FieldData>> filledData = FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData, FirstSlot);
 
 			var assembly = Assembly.GetExecutingAssembly();
 			Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -135,9 +157,10 @@
 		}
 		/// <summary>
 		/// Produces one field list per page, suffixing each field name that contains "#" with the
-		/// slot number it occupies so fields for slot 1 and slot 2 stay distinct.
-		/// </summary>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
+		/// slot number it occupies so fields for slot 1 and slot 2 stay distinct. In packing mode
+		/// the first form goes to firstSlot; same-recipient mode ignores it.
+		/// </summary>
+		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData, int firstSlot)
 		{
 			List<List<FieldData>> ret = new List<List<FieldData>>();
 			if (sameRecipientPerPage)
@@ -172,9 +195,11 @@
 			}
 			else
 			{
-				// Packing mode: formNo runs 1, 2, 1, 2 across the input; with three forms, forms 1
-				// and 2 fill page 1 and form 3 takes slot 1 of page 2.
-				Int32 formNo = 1;
+				// Packing mode: formNo starts at firstSlot and then runs 1, 2, 1, 2 across the
+				// input; with three forms and firstSlot 1, forms 1 and 2 fill page 1 and form 3
+				// takes slot 1 of page 2. With firstSlot 2, form 1 sits alone in slot 2 of page 1
+				// and slot 1 of that page gets neither fields nor defaults.
+				Int32 formNo = firstSlot;
 				List<FieldData> pageData = new List<FieldData>();
 				foreach (var item in data)
 				{
